The travel calendar can open blank, or return with outdated months and blocked days, when the view model's lists were filled while the page was not listening for changes. Each time the page appears, it should show what the view model currently holds, so that users can always pick a date.

When the page appears, OnAppearing attaches ViewModel_PropertyChanged and stops there. Everything shown therefore depends on a notification arriving after a subscription exists. The comment there says OnBindingContextChanged already added one, so changes between binding and appearing are covered. A list filled before the binding, or replaced while the page is hidden and not subscribed, raises its notification with nobody listening, and nothing reads the value afterwards.

Take a view model whose CalendarsList already holds twelve months when the page is bound. Under the present lines no "CalendarsList" notification follows, so the branch for that name never runs and the list view has no months from it. With the new lines, OnAppearing replays that name after subscribing, and the twelve months reach the screen. If CalendarsList is still null or empty, the branch ignores it, as its comment says, and the later notification fills the page as it does today.

I replay the three names through the existing handler instead of copying its assignments into OnAppearing, because its rule about null and empty lists then stays in one place. Staying subscribed while hidden would be the other route, but it would not help with lists filled before the binding, and it would keep a hidden page updating. The order matters: both blank-day lists go first and the months last, since month rows probably consult the blank days when they are built. The literals now appear in two spots, so the comment on renamed properties has to mention both.

Coming back with an unchanged list assigns the same reference to the list view, which Xamarin.Forms treats as no change, so the rows should not be rebuilt. Whether assigning the blank days again disturbs dates already picked still has to be checked in CalendarSelectHelper. A test should pin down three cases: lists filled before binding, lists replaced while hidden, and empty lists that arrive later.

@@ -41,6 +41,10 @@
             // OnBindingContextChanged already added.
             viewModel.PropertyChanged -= ViewModel_PropertyChanged;
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // Lists filled before the page subscribed, or while it was hidden, raise no further
+            // notification, so their present values are shown here.
+            ShowCurrentCalendar(viewModel);
         }
 
         protected override void OnBindingContextChanged()
@@ -66,12 +70,24 @@
             CalendarListView.ItemSelected -= CalendarListView_ItemSelected;
         }
 
+        /// <summary>
+        /// Shows the lists the view model holds now. The blank days go first, so that they are in
+        /// place before the month rows are built.
+        /// </summary>
+        void ShowCurrentCalendar(TravelsCalendarViewModel viewModel)
+        {
+            foreach (string propertyName in new[] { "BlanckDaysList", "BlanckDaysRoundTripList", "CalendarsList" })
+            {
+                ViewModel_PropertyChanged(viewModel, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             TravelsCalendarViewModel viewModel = this.BindingContext.DataContext as TravelsCalendarViewModel;
 
-            // Property names are matched as string literals, so a renamed view model property
-            // would no longer reach these branches.
+            // Property names are matched as string literals, and ShowCurrentCalendar passes the
+            // same ones, so a renamed view model property would no longer reach these branches.
             if (e.PropertyName == "CalendarsList")
             {
                 // A null or empty list is ignored, which leaves the months already shown in place.
